The menu's background crossing gives no useful error when its scene is set up wrongly. If the "Cube" template is missing, or a spawn point was never assigned, nothing is reported when the scene starts. Later the spawn code fails with a bare engine exception, and it fails again on every frame. A missing spawn point also leaves a stray car clone behind each time. A missing train or alert object is not reported at all.

Each missing object should be reported once, at start-up, by its scene name. When the spawn code cannot work, spawning should simply stop and the menu scene should keep running.

Start looks up the objects this background crossing depends on by name: "Cube", "Train" and "train_spawn". It then looks up one pair of "Train_Left_Alert"/"Train_Right_Alert" objects per track, for TrainManager.total_tracks tracks. None of these lookups is checked. GameObject.Find returns null for a missing object, and that null is stored quietly in cube, Train, train_spawn or the signal arrays. The two spawn points are public fields. The code that builds the menu crossing sets them right after AddComponent, but nothing confirms that they arrived.

The cost shows up in the spawn path, well after the real cause. Update calls createCar once Time.realtimeSinceStartup - timer exceeds 10. createCar passes cube straight to GameObject.Instantiate. If cube is null, Unity probably throws an ArgumentException about instantiating a null object. The message does not say which scene object was expected. Because timer is reset only at the end of createCar, the condition stays true, and the same exception repeats on every later frame.

A null spawn point is worse. Instantiate succeeds, the clone is named and given a Move component, and only then does spawn_point_down.transform or spawn_point_up.transform throw a NullReferenceException. The clone stays in the scene at the template's position. It is in none of MainScript's lists and has no direction set. Timer is again untouched, so the next frame clones another one. Take a scene with no spawn_point_down, where direction 0 comes up at 12 seconds of realtime. Today the result is an exception plus one orphan "carr" object per frame that picks direction 0. After the change, Start logs one error naming spawn_point_down, and Update never calls createCar.

I want every check in Start, because that is where the lookups happen and where a message can name the missing object exactly. Each check should fire once per scene load, not once per frame. I add a private spawningEnabled flag, initialised to true. Start clears it when cube, spawn_point_down or spawn_point_up is null, and logs an error for each such object. Update then tests spawningEnabled together with the 10-second condition. Checking inside createCar would work too, but createCar runs at most every 10 seconds when healthy and every frame when broken. A guard there would either repeat the message each frame or need its own "already reported" state. The flag set once in Start is simpler and keeps createCar as it is.

Train, train_spawn and the alert signals are different. This class stores them but never uses them to spawn cars; other scripts read the static Train_Signal_left and Train_Signal_right arrays. A missing one should not stop the background traffic, so those checks log warnings, not errors. The arrays keep their null entries exactly as they do today. Any script that already copes with a null signal therefore sees no difference, and the menu still shows cars. The signal warning gives the full object name it searched for, such as "Train_Left_Alert1", and the track count. Then someone whose sublevel's MainScript.Track_Count is larger than the scene's real number of signal pairs can see the mismatch at once.

What stays the same: the order of MainScript.clearLists and the lookups, the assignment of TrainManager.total_tracks, start_time and carcount, the hiding of HUDScript.ReportCamera while game_state equals Constant.IN_GAME_STATE, and the random direction with its pre-list limit of two. In a correctly built scene spawningEnabled stays true, no message is logged, and spawning follows the same timing as now. Resetting the flag in Start is not needed. The field initialiser already sets it to true for each new component, and each menu scene load creates a fresh MenuMainScript.

One subtlety: the spawn points are assigned by the code that creates the component, between AddComponent and the first frame. Start runs before that first Update, so checking them in Start is not too early. A scene that sets them in the inspector behaves the same way.

The header comment says Start finds these objects and that Update tries a spawn every 10 seconds. It should now also say that missing objects are reported there and that spawning can be switched off. The comment in Update describes a retry "on the next frame" when the pre list is full. It needs a clause saying that spawning is skipped entirely when Start switched it off, so a reader does not expect retries that will never come.

A test should build the menu crossing without a "Cube" object. It should assert that exactly one error naming "Cube" is logged, and that no "carr" objects appear however long the clock runs. A second case assigns only spawn_point_up. It should assert the error for spawn_point_down and that neither MainScript.pre_down nor MainScript.pre_up ever gains a car. A third case removes one alert object for a two-track sublevel. It should assert one warning naming that object, and that spawning still adds cars to MainScript's lists once realtime passes 10 seconds.

I leave the sublevel index into MainScript.Track_Count alone. Whether that table is an array or a list still has to be checked, and a bounds check written against the wrong one would not compile. An out-of-range subLevel also already fails right inside Start, close to its cause.

@@ -1,8 +1,10 @@
 /*
  * Spawns cars for a background crossing in a menu scene. Start clears MainScript's shared lists,
  * finds the Cube template, the train objects and the signal pairs for the current sublevel's track
- * count from MainScript.Track_Count, and starts the clock. While this class's game_state equals
- * Constant.IN_GAME_STATE, Update hides the report camera and tries a spawn every 10 seconds.
+ * count from MainScript.Track_Count, and starts the clock. Missing scene objects are reported
+ * there; without the Cube template or either spawn point, spawning is switched off for the scene.
+ * While this class's game_state equals Constant.IN_GAME_STATE, Update hides the report camera and
+ * tries a spawn every 10 seconds.
  * createCar fills MainScript's lists, while the static helpers here mostly read this class's own
  * lists.
  */
@@ -35,6 +37,12 @@
     /// once realtime passes 10 seconds.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Cleared by Start when the Cube template or a spawn point is missing, so Update never calls
+    /// createCar with objects it cannot use.
+    /// </summary>
+    private bool spawningEnabled = true;
 
     //Train obj
     private GameObject Train;
@@ -81,6 +89,30 @@
         Train = GameObject.Find("Train");
         train_spawn = GameObject.Find("train_spawn");
 
+        if (cube == null)
+        {
+            Debug.LogError("MenuMainScript: no GameObject named \"Cube\" in the scene, so no background cars can be spawned.");
+            spawningEnabled = false;
+        }
+        if (spawn_point_down == null)
+        {
+            Debug.LogError("MenuMainScript: spawn_point_down is not assigned, so no background cars can be spawned.");
+            spawningEnabled = false;
+        }
+        if (spawn_point_up == null)
+        {
+            Debug.LogError("MenuMainScript: spawn_point_up is not assigned, so no background cars can be spawned.");
+            spawningEnabled = false;
+        }
+        if (Train == null)
+        {
+            Debug.LogWarning("MenuMainScript: no GameObject named \"Train\" in the scene.");
+        }
+        if (train_spawn == null)
+        {
+            Debug.LogWarning("MenuMainScript: no GameObject named \"train_spawn\" in the scene.");
+        }
+
         TrainManager.total_tracks = MainScript.Track_Count[GamePlay.subLevel];
         Train_Signal_left = new GameObject[TrainManager.total_tracks];
         Train_Signal_right = new GameObject[TrainManager.total_tracks];
@@ -88,6 +120,14 @@
         {
             Train_Signal_left[i] = GameObject.Find("Train_Left_Alert" + i);
             Train_Signal_right[i] = GameObject.Find("Train_Right_Alert" + i);
+            if (Train_Signal_left[i] == null)
+            {
+                Debug.LogWarning("MenuMainScript: no GameObject named \"Train_Left_Alert" + i + "\" for track " + i + " of " + TrainManager.total_tracks + ".");
+            }
+            if (Train_Signal_right[i] == null)
+            {
+                Debug.LogWarning("MenuMainScript: no GameObject named \"Train_Right_Alert" + i + "\" for track " + i + " of " + TrainManager.total_tracks + ".");
+            }
 
         }
 
@@ -109,8 +149,9 @@
 
             // A spawn is attempted every 10 seconds. When MainScript's pre list for the chosen
             // direction already holds two cars the spawn is skipped and retried on the next frame,
-            // because timer changes only in createCar.
-            if (Time.realtimeSinceStartup - timer > 10)
+            // because timer changes only in createCar. When Start switched spawning off because the
+            // Cube template or a spawn point is missing, no spawn is attempted at all.
+            if (spawningEnabled && Time.realtimeSinceStartup - timer > 10)
             {
                 int direction = Random.Range(0, 2);
 
